The default 'Insight' request flags can only be configured as one number, 25918 out of the box. To switch a single piece of response data on or off, an operator must know its bit value and redo the arithmetic, and the result says nothing to the next reader.

Let operators adjust the default by flag name through two optional comma-separated settings, `InsightDefaultRequestFlagsInclude` and `InsightDefaultRequestFlagsExclude`. Case should not matter, exclude wins over include, and unrecognised names are ignored. The setting descriptions should list the known names. With neither set, the default flags stay as they are today.

The default request flags are configured through `InsightDefaultRequestFlags`, whose limits object gives 25918 as the default and accepts 0 up to `ushort.MaxValue`. The handler casts `ValueInt` straight to `InsightRequestFlags` and stores it, and the `DefaultRequestFlags` property returns that field untouched. So the only way to say which parts of the response are wanted by default is to write their sum as a decimal number.

That number is awkward to work with. In hexadecimal 25918 is 0x653E, which is nine separate bits, and nothing in the setting's description says what any of them stands for. An operator who wants to drop one part has to find the enum, look up the value, check whether the bit is currently set, and subtract. Subtracting a bit that is not set silently changes at least one other, and the cast accepts the wrong result as readily as the right one.

The value matters beyond single requests as well. The background job passes `DefaultRequestFlags` along when it assigns its response data, so a slip in the arithmetic changes what the periodic capture contains. I want the adjustment to live behind that same property, so that existing readers pick it up without being touched.

The first idea is to let `InsightDefaultRequestFlags` itself accept names. I decide against it because the parameter is built with an integer-limits object and read through `ValueInt`. Turning it into a string parameter would lose the range handling those limits provide, and it would change the nature of a setting that existing configuration already uses with a number.

The second idea is one new list of names that replaces the number. That reads well, but to remove a single part the operator would have to spell out all the others, and a later change to the built-in default would no longer reach that installation. Two lists relative to the number, one to include and one to exclude, describe exactly what differs from the default and nothing else.

The property therefore becomes the stored number, or-ed with the included flags, then masked with the complement of the excluded ones. Exclusion comes last, so a name in both lists ends up off. That is a deliberate tie-break: the setting that says to leave something out should be dependable, whatever else has been switched on, including a named member that covers several bits at once.

I combine the three fields when the property is read and do not fold the lists into the stored number inside the handlers. Folding would make the result depend on which handler runs last: if the number arrived after the lists, it would overwrite their effect. With three independent fields, any order gives the same answer, and changing one setting later leaves the other two intact. The cost is three bit operations per read, which is negligible.

Take the default 25918 and suppose a member with the value 256. Today the operator has to work out 25662 and configure that. With the new settings, naming that member in the exclude list leaves the stored number at 25918, and the property computes 25918 with bit 256 cleared, again 25662. Going the other way, a member with the value 1 is not part of 25918, so including it gives 25919. Including it twice, or including something already set, changes nothing.

With both lists empty the expression reduces to the number or-ed with zero and masked with all bits, which is the number itself. Bits that have no named member survive too, because the complement only clears what was explicitly excluded. That matters since the existing cast lets such combinations through, and a configuration that relies on one should read back exactly as before.

For the parsing I do not want `Enum.TryParse` on the raw text, because it also accepts numeric strings. A stray "-1" in the exclude list could then clear every flag, and a large number in the include list would bypass the range given to the numeric setting. Instead each trimmed piece is compared with the names from `Enum.GetNames`, ignoring case by ordinal comparison, and only a matching name is handed to `Enum.Parse`. Numbers never match, and neither do the empty pieces left by a doubled or trailing comma.

An unknown name is skipped while the rest of the list still applies. Throwing from an `OnSetValue` handler is the alternative, but that could stop the reading of the remaining settings over one typo in a diagnostic option, which is a poor trade. To make typos less likely, both descriptions end with the list of known names taken from the enum, so the text cannot drift from the members. Those descriptions are consequently static readonly strings, not constants, and the name array has to be declared above them because static initializers run in textual order.

Registration follows the pattern already there: a `ConfigParameter` with a string default, a handler that casts the sender, and an `Add`. The default is `string.Empty`, and the parser treats null and empty alike as no flags, so it makes no difference whether the handler runs for an unset value. Anything that calls `AddParameters`, as the module does with its config, will find two more parameters in its container, placed directly after the numeric one. I know of no reason that should disturb a caller, but it is a visible effect.

A few comments stop being true and have to move with the code. The header says each setting is read through its matching property, which does not hold for the two lists. The remark about the static constructor seeding the integer and enum settings needs an exception, since the new fields simply start with no bit set. The summary of `AddParameters` counts thirteen settings and says each handler copies a typed value; it becomes fifteen, with the name lists translated first.

A test should pin the neutral case first: with neither list set, `DefaultRequestFlags` equals the configured number, including a number with an unnamed bit. Next come one included and one excluded name, a name in both lists ending up off, and mixed case with spaces around the commas. An unknown name or a digit string beside a valid one should leave only the valid one in effect. Finally, setting the number after the lists should give the same result as setting it before them, since that independence is the reason for keeping three fields.

@@ -4,7 +4,9 @@
  * the caller's name-values and registers every setting through AddParameters. It then reads the
  * values and adds to the caller's container each setting it lacks by name. After the defaults,
  * each setting changes only through an OnSetValue handler attached in AddParameters, and is read
- * through its matching read-only property. Encrypt and Decrypt turn text into a version-prefixed
+ * through its matching read-only property. The exceptions are the two lists of request flag names
+ * to include and exclude, which have no property of their own and take effect through
+ * DefaultRequestFlags. Encrypt and Decrypt turn text into a version-prefixed
  * hex string through a byte substitution table, and back again.
  */
 using System;
@@ -52,6 +54,20 @@
 		private const string ParameterDefaultRequestFlagsDescription = @"Specifies the default request-flags to use for 'Insight' response data.";
 		private static readonly ConfigParameterIntegerLimits ParameterDefaultRequestFlagsLimits = new ConfigParameterIntegerLimits(25918, 0, ushort.MaxValue);
 
+		private const char RequestFlagNameSeparator = ',';
+		/// <summary>
+		/// The names accepted in the include and exclude lists. Declared before the two
+		/// descriptions below, because static initializers run in textual order and both
+		/// descriptions list these names.
+		/// </summary>
+		private static readonly string[] RequestFlagNames = Enum.GetNames(typeof(InsightRequestFlags));
+
+		private const string ParameterDefaultRequestFlagsExclude = "InsightDefaultRequestFlagsExclude";
+		private static readonly string ParameterDefaultRequestFlagsExcludeDescription = @"Specifies a comma-separated list of request-flag names to switch off in the default request-flags, even if they are also included by name.  Unknown names are ignored.  Known names: " + string.Join(", ", RequestFlagNames) + ".";
+
+		private const string ParameterDefaultRequestFlagsInclude = "InsightDefaultRequestFlagsInclude";
+		private static readonly string ParameterDefaultRequestFlagsIncludeDescription = @"Specifies a comma-separated list of request-flag names to switch on in the default request-flags.  Unknown names are ignored.  Known names: " + string.Join(", ", RequestFlagNames) + ".";
+
 		private const string ParameterEncryptAll = "InsightEncryptAll";
 		private const string ParameterEncryptAllDescription = @"Specifies whether or not to force encryption of every 'Insight' response, irrespective of whether the incoming request desires encryption or not.";
 
@@ -95,15 +111,27 @@
 		public static int BackgroundJobRunFreqSec { get { return _backgroundJobRunFreqSec; } }
 		/// <summary>
 		/// The integer and enum settings have no initializer. The static constructor seeds them
-		/// from each limit's DefaultInt.
+		/// from each limit's DefaultInt. The included and excluded request flags are the exception:
+		/// they have no limits and start with no bit set.
 		/// </summary>
 		private static int _backgroundJobRunFreqSec;
 
 		public static int BackgroundJobRunFreqSecFlexPublish { get { return _backgroundJobRunFreqSecFlexPublish; } }
 		private static int _backgroundJobRunFreqSecFlexPublish;
 
-		public static InsightRequestFlags DefaultRequestFlags { get { return _defaultRequestFlags; } }
+		/// <summary>
+		/// The configured number with the included flags switched on and then the excluded flags
+		/// switched off, so a flag named in both lists ends up off. The three fields are combined
+		/// on each read, which makes the order in which the settings arrive irrelevant. With both
+		/// lists empty this is exactly the configured number.
+		/// </summary>
+		public static InsightRequestFlags DefaultRequestFlags
+		{
+			get { return (_defaultRequestFlags | _defaultRequestFlagsInclude) & ~_defaultRequestFlagsExclude; }
+		}
 		private static InsightRequestFlags _defaultRequestFlags;
+		private static InsightRequestFlags _defaultRequestFlagsExclude;
+		private static InsightRequestFlags _defaultRequestFlagsInclude;
 
 		public static bool EncryptAll { get { return _encryptAll; } }
 		/// <summary>
@@ -220,9 +248,35 @@
 		}
 
 		/// <summary>
-		/// Registers all thirteen Insight settings on the given container, each paired with a
+		/// Turns a comma-separated list of request flag names into the combined flags. Case and
+		/// spaces around a name do not matter. Only names count: numbers, empty entries and
+		/// unknown names are skipped, and the rest of the list still applies. A null or empty list
+		/// gives no flags.
+		/// </summary>
+		private static InsightRequestFlags ParseRequestFlagNames(string names)
+		{
+			var flags = default(InsightRequestFlags);
+			if (string.IsNullOrEmpty(names))
+				return flags;
+			foreach (var part in names.Split(RequestFlagNameSeparator))
+			{
+				var name = part.Trim();
+				foreach (var knownName in RequestFlagNames)
+				{
+					if (!string.Equals(name, knownName, StringComparison.OrdinalIgnoreCase))
+						continue;
+					flags |= (InsightRequestFlags)Enum.Parse(typeof(InsightRequestFlags), knownName);
+					break;
+				}
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Registers all fifteen Insight settings on the given container, each paired with a
 		/// handler that casts the sender back to ConfigParameter and copies its typed value into
-		/// the matching static field. Calling it for several containers attaches separate handlers
+		/// the matching static field. The two lists of request flag names are translated into
+		/// flags first. Calling it for several containers attaches separate handlers
 		/// that write the same fields, so the last value set wins. The defaults are passed either
 		/// as a bool, a string or an integer-limits object, which decides whether ValueBool,
 		/// ValueString or ValueInt is read.
@@ -255,6 +309,16 @@
 			// Any integer the limits accept is cast straight to InsightRequestFlags, including
 			// combinations of bits that have no named member.
 			parameter.OnSetValue += (sender, e) => { _defaultRequestFlags = (InsightRequestFlags)((ConfigParameter)sender).ValueInt; };
+			parameters.Add(parameter);
+
+			// The two name lists are kept apart from the number above, so setting one of the three
+			// never overwrites the effect of the others.
+			parameter = new ConfigParameter(ParameterDefaultRequestFlagsExclude, ParameterDefaultRequestFlagsExcludeDescription, string.Empty);
+			parameter.OnSetValue += (sender, e) => { _defaultRequestFlagsExclude = ParseRequestFlagNames(((ConfigParameter)sender).ValueString); };
+			parameters.Add(parameter);
+
+			parameter = new ConfigParameter(ParameterDefaultRequestFlagsInclude, ParameterDefaultRequestFlagsIncludeDescription, string.Empty);
+			parameter.OnSetValue += (sender, e) => { _defaultRequestFlagsInclude = ParseRequestFlagNames(((ConfigParameter)sender).ValueString); };
 			parameters.Add(parameter);
 
 			parameter = new ConfigParameter(ParameterEncryptAll, ParameterEncryptAllDescription, false);
